The fund-wise unit summary leaves out funds the policy still holds. With a start and end date, a fund whose last transaction falls before the start date gets no row. With any dates, a fund that has units and cash value but no share in the policy's current fund list is dropped. Totals on the statement then fall short of the real holdings.

List every fund with some value as at the end date. The start date should no longer narrow the list, and an end date alone should be enough to exclude funds first bought later. Funds without a share should show a share of 0.

GetReportFundWiseSummary returns rows that describe balances: units, bid price, cash value and a fund share per fund and allocation type. The way it picks which funds deserve a row does not match that. Two separate conditions decide membership, and each one can throw away a fund that the policy still holds. A reader of the resulting table has no sign that anything is missing, because the fund is simply absent and the remaining rows look complete.

The first condition is the transaction window in the SQL. When both FromDate and ToDate are filled, the query demands that trunc(a.TRANSACTION_DATE) lies between them. That is the right question for a list of movements, but the wrong one for a list of holdings. Units bought before the period do not vanish when the period begins, so a quiet fund with no activity in the window is still part of what the policy owns at its end.

The second condition sits at the end of the loop. The share is looked up in model.Funds, starting from 0, and a result of 0 leads to continue before the row is added. By then the fund has already passed the check that at least one of units, cash value and the two NIV totals is non-zero. So a fund known to have value is discarded only because the fund list has no share for it. That probably happens when a policyholder redirects contributions and leaves older units where they are.

Take fund 12 with allocation type 3, one purchase on 10/01/2024, 100 units at a bid price of 15 and so a cash value of 1500. The statement runs from 01/05/2024 to 31/05/2024. Under the present condition 10/01/2024 is not between those dates, the query returns nothing for fund 12, and the loop never sees it. With an upper bound only, 10/01/2024 is on or before 31/05/2024, so the fund comes back and its 1500 can be reported.

Now give the same fund no dates at all and a share of 0 in model.Funds. The query returns it today, the all-zero check lets it through because 100 and 1500 are not zero, and the row is filled in. Then ffundShare is 0 and the loop moves on without adding it. In the new code the same row is added with FUND_SHARE set to 0, and a fund entirely absent from model.Funds gets the same treatment.

There is a mirrored fault when only ToDate is given. The present test requires both strings, so the window disappears, although the method's own summary says ToDate alone still caps the bid price date. A fund first bought on 10/06/2024 can then be picked for a statement ending 31/05/2024. Making the filter depend on ToDate alone gives the method one as-at point for choosing funds, and the comparison 10/06/2024 on or before 31/05/2024 fails as it should.

I considered keeping the lower bound and adding a second query for older holdings, but that only rebuilds the wider set in two steps. I also considered using FromDate when it arrives alone. Today it has no effect in that case, and a lower bound can only hide holdings, so it stays without effect. The parameter remains in the signature because callers pass it by position, and the method summary says plainly that it does not narrow the list.

For the share, the smallest repair is to delete the continue. I go slightly further and move the lookup into a small private method, because the loop has been mixing two questions: whether the fund is held, and what share it has. With the lookup apart, the only test on value is the all-zero check, and the share becomes just another column. The helper takes the same fdm object the loop already holds, so the fund code comparison is the same expression as before.

The lookup semantics stay as they are. It walks all of model.Funds and the last matching entry wins, so a fund listed twice gets the share it would have got before. The one difference is that a last match of 0 no longer removes the row. I do not want to sum duplicates or prefer the first entry here, since that would alter shares on rows that are already correct and has nothing to do with missing funds.

A fund that has been fully sold must not come back as an empty line. The wider date range will bring more such funds out of the query, since every past transaction up to ToDate now counts. The existing check on TotalNoOfUnits, TotalCashValue, TotalNIVAllocated and TotalNIVUnAllocated handles them, because it skips a fund only when all four are 0. That check compares exactly, so a tiny rounding remainder would count as value; whether the service ever returns one still has to be checked.

The wider range also means more funds reach the cash value step, so a long-lived policy costs somewhat more work per report. I accept that, because the number of funds on a policy is probably small and the missing rows are the worse problem. The service's figures are probably balances at the bid price date rather than movements over the period, which is what makes an as-at list the right match; that is worth confirming in the service.

Callers see a difference in the rows, not in the shape. The table keeps its columns, and FUND_SHARE still holds a double on every row, so the new rows carry 0 rather than DBNull. Adding zeros does not change a total of the share column, while totals of cash value grow by the holdings that used to be left out. The unit account statement passes both dates for regular and ad hoc contributions, and the unit allocation statement passes none, so the first can gain from both corrections and the second from the share one.

The date text itself is handled as before: ToDate goes through the same quote doubling and the same DateFormats.DD_MM_YYYY mask, and the transaction date is still truncated, so a purchase at any hour of the end date counts as within it. A transaction on the start date or earlier is now treated alike. Several comments describe the old rules, including the one above the GetFunds call that says a fund without a share is dropped, so they have to be rewritten along with the code.

A test should pin four cases. A fund bought before FromDate with no later movement must appear when both dates are set. A fund first bought after ToDate must be absent, with or without FromDate. A fund with value and a zero or missing share must appear with FUND_SHARE equal to 0, while one with a share of 60 still shows 60. Finally, a fund whose four totals are all zero must stay out, whatever its share.

@@ -4,8 +4,9 @@
  * units per fund and allocation type. Next it fixes one bid price date. For each distinct fund and
  * allocation type it asks DocAllocationService for cash values and writes one row into a new
  * "AllocationFundSummary" table. The bid price date and the spread-derived price are computed once
- * and shared by every per-fund call. Only funds with some value and a non-zero share in
- * model.Funds reach the result.
+ * and shared by every per-fund call. The summary lists holdings as at the end date: every fund
+ * with some value reaches the result, even when it had no transaction inside the reporting period
+ * or has no share in model.Funds.
  */
 using Oracle.ManagedDataAccess.Client;
 using System.Collections.Generic;
@@ -67,15 +68,20 @@
 
         /// <summary>
         /// Returns one row per fund and allocation type with units, bid price, cash value, NIV
-        /// figures and fund share. AllocationType 0 means all types. FromDate and ToDate, as
-        /// dd/MM/yyyy text, limit the transaction window only when both are given. ToDate alone
-        /// still caps the bid price date.
+        /// figures and fund share. AllocationType 0 means all types. The rows are holdings, not
+        /// movements: a fund is listed when it has a transaction on or before ToDate and still has
+        /// some value. ToDate is dd/MM/yyyy text and also caps the bid price date; without it,
+        /// transactions of any date count.
+        /// FromDate does not narrow the list, because units bought before the period are still held
+        /// during it. A fund that has value but no share in model.Funds is listed with a
+        /// FUND_SHARE of 0.
         /// </summary>
         public DataTable GetReportFundWiseSummary(DocumentHeaderModelILAS model, int AllocationType, OracleCommand command = null,
           string FromDate = null, string ToDate = null)
         {
             // Must run before the loop below, because each fund's FUND_SHARE is looked up in
-            // model.Funds and a fund without a share is dropped.
+            // model.Funds. The list only supplies the share; it does not decide which funds are
+            // reported.
             model.Funds = DocHeaderUtilityILAS.GetFunds(model, command, false, true);
 
             // Sums NO_OF_UNITS per group, turning a null sum into 0 through DBSyntax.NVL. It
@@ -104,11 +110,12 @@
             if (AllocationType != 0)
                 sbSQLFund.Append(@"and a.ALLOCATION_TYPE='" + AllocationType.ToString() + "' ");
 
-            // The filter is applied only when both dates are present. Embedded single quotes are
-            // doubled, and both strings are parsed with DateFormats.DD_MM_YYYY against the
-            // truncated transaction date.
-            if (!string.IsNullOrEmpty(FromDate) && !string.IsNullOrEmpty(ToDate))
-                sbSQLFund.Append(@" and trunc(a.TRANSACTION_DATE) between to_date('" + FromDate.Replace("'", "''") + "','" + DateFormats.DD_MM_YYYY + "') and to_date('" + ToDate.Replace("'", "''") + "','" + DateFormats.DD_MM_YYYY + "')");
+            // Holdings are reported as at ToDate, so only an upper bound applies. A lower bound at
+            // FromDate would hide funds that were bought earlier and had no movement since, even
+            // though their units are still held. Embedded single quotes are doubled, and the string
+            // is parsed with DateFormats.DD_MM_YYYY against the truncated transaction date.
+            if (!string.IsNullOrEmpty(ToDate))
+                sbSQLFund.Append(@" and trunc(a.TRANSACTION_DATE) <= to_date('" + ToDate.Replace("'", "''") + "','" + DateFormats.DD_MM_YYYY + "')");
 
             // REVERSAL_TAG is part of the grouping, so one fund and allocation type can come back
             // as several rows; the loop keeps only the first.
@@ -169,8 +176,9 @@
                     BidPriceDate = toDate.ToString("dd/MM/yyyy");
             }
 
-            // Each query row gives at most one output row. Rows are skipped when they are
-            // duplicates, outside the chosen type, all zero, or without a fund share.
+            // Each query row gives at most one output row. Rows are skipped only when they are
+            // duplicates, outside the chosen type, or all zero. A missing fund share is no reason
+            // to skip a row.
             foreach (DataRow drTable in dtFundTemp.Rows)
             {
                 AllocationDetailFundBreakupDataModel fdm = new AllocationDetailFundBreakupDataModel();
@@ -201,8 +209,8 @@
                 if (cashvaluedatamodel.TotalNoOfUnits == 0 && cashvaluedatamodel.TotalCashValue == 0 && cashvaluedatamodel.TotalNIVAllocated == 0 && cashvaluedatamodel.TotalNIVUnAllocated == 0)
                     continue;
 
-                // The row is filled here but added to the table only after a non-zero fund share
-                // is found.
+                // From here on the fund is known to hold some value, so its row always reaches the
+                // table.
                 DataRow drFund = dtFund.NewRow();
                 drFund["FUND_CODE"] = fdm.FundCode;
                 drFund["FUND_DESC"] = drTable["FUND_DESC"].ToString();
@@ -225,26 +233,33 @@
                 drFund["Current_BID_PRICE"] = cashvaluedatamodel.BidPrice;
                 drFund["Current_Cash_Value"] = cashvaluedatamodel.TotalCashValue;
 
-                double ffundShare = 0;
-
-                // Every entry is checked, so if model.Funds lists a fund code twice, the last
-                // matching share wins.
-                foreach (IllustrationFundsDataModel illuFunds in model.Funds)
-                {
-                    if (fdm.FundCode == illuFunds.FundCode)
-                        ffundShare = illuFunds.FundShare;
-                }
-
-                // A fund missing from model.Funds, or listed with a zero share, is dropped here,
-                // even though its cash value was already fetched.
-                if (ffundShare == 0) continue;
-
-                drFund["FUND_SHARE"] = ffundShare;
+                // Zero when the fund is held but has no share in model.Funds.
+                drFund["FUND_SHARE"] = GetFundShareForSummary(model, fdm);
                 dtFund.Rows.Add(drFund);
             }
 
             // The result can be empty but always has every column defined above.
             return dtFund;
         }
+
+        /// <summary>
+        /// Returns the share that model.Funds gives to the fund of the summary row, or 0 when the
+        /// fund is not in that list. The share only describes the fund: a result of 0 does not mean
+        /// that the fund holds no units.
+        /// </summary>
+        private static double GetFundShareForSummary(DocumentHeaderModelILAS model, AllocationDetailFundBreakupDataModel fdm)
+        {
+            double ffundShare = 0;
+
+            // Every entry is checked, so if model.Funds lists a fund code twice, the last
+            // matching share wins.
+            foreach (IllustrationFundsDataModel illuFunds in model.Funds)
+            {
+                if (fdm.FundCode == illuFunds.FundCode)
+                    ffundShare = illuFunds.FundShare;
+            }
+
+            return ffundShare;
+        }
     }
 }
